The alarm tests only ever give an alarm one weekday, because the test helper attaches at most one day. Alarms on several weekdays, inactive alarms in the daily schedule, a second run of the schedule build, single alarms dated in the past and regular alarms for another weekday are never exercised. A fault in any of these would pass unnoticed, even though they decide which alarms fire each day. The suite should cover them: multi-day alarms are stored, scheduled and deleted correctly, inactive and out-of-date alarms stay out of today's schedule, and rebuilding the schedule replaces it instead of duplicating it.

The test class builds alarms through one helper, `AddAlarm`, which takes a nullable `dayId`. When it has a value, exactly one `AlarmPostDay` is added to the new `AlarmPost`. When it is null, the alarm gets no days at all. No test can therefore create an alarm that runs on two weekdays, although `AlarmPostDays` is a collection and the tests already read it back with `Single()`. A daily alarm set for several days is probably the most common real setup, and nothing checks that each of its days is stored, that it lands in today's schedule when today is one of them, or that deleting it removes every day row.

The schedule build, `UpdateAlarmToday`, is tested once. That test covers a single alarm for today, a single alarm for tomorrow, a daily alarm for today, a daily alarm for another day and one regular alarm. It leaves out four things. An inactive alarm is never fed to the build; the only inactive alarms are in the `GetAlarmPostByType` test, which never builds, and in the toggle test, which builds before toggling. The build is never run twice, so nothing shows whether a second call replaces today's rows or appends to them. A single alarm dated in the past is never tried. A regular alarm for another weekday is never tried either.

I want the helper to take any number of days without breaking the existing calls. Overloading `AddAlarm` with an `int[]` parameter is tempting, but the calls that pass a literal `null` for the day, such as `AddAlarm(post.Id, 1, null, start: 600)`, would then be ambiguous between `int?` and `int[]`. A `params int[]` parameter would have to come after the optional minute and date parameters. So I add a separately named helper, `AddAlarmOnDays`, which takes an array of day ids and the same optional parameters. `AddAlarm` becomes a one-line delegate: it turns `dayId` into a one-element array, or into `Array.Empty<int>()` when it is null. Every existing call keeps its exact meaning and builds the same alarm. The comment about minutes of the day moves along with the alarm construction.

The expression `today % 7 + 1` appears twice already, and the new tests need a second weekday too. It also depends on day ids running from 1 to 7. That assumption sits in a comment inside one test, yet the other test relies on it as well. I compute it once in the constructor as `otherDay`, next to `today`, and move the comment there. Both existing uses switch to the field, so the assumption is documented in the one place it is made. The values are unchanged: if `today` is 3, `otherDay` is 4, and if `today` is 7, `otherDay` is 1, exactly as before.

The delete test is called `DelereChannelPost_RemovesItsLablesAndAlarmsWithTheirDays`, but its alarm has only one day. Its final check adds up `AlarmPostDays.Count()` with the other tables and expects zero. With a single day, a delete that removed only the first day row of an alarm would still pass. I give that alarm both `today` and `otherDay`. It still produces a today row, so the existing comment about `AlarmTodays` stays true, and the zero total now requires both day rows to be gone.

In the existing build test, I add two checks after the current assertions. First, a second `UpdateAlarmToday` call must succeed and leave `GetAllAlarmToday` equal to the schedule captured after the first call. Today that list is single 600, daily 620, regular 720 and regular 750. If the build appended instead of replacing, the second read would hold eight entries and the comparison would fail. Both projections use the same anonymous type shape in the same assembly, so the two lists compare element by element. Second, `GetAlarmTodayByCounterTime(610)` must be empty, because 610 is the start of the single alarm dated tomorrow. This pins the exclusion through the lookup by minute as well as through the full list.

The first new test covers multi-day alarms. It adds an alarm for `otherDay` and `today`, in that order, and a second alarm for `otherDay` only. Both use the default window of 0 to 1439, so the alarm for today matches the current minute whatever time the test runs. The post has type 3, which lets `GetAlarmPostByType(3)` be checked. The existing test of that method shows it matches the post's type and the current minute and day. The new test checks that the stored days of the first alarm are exactly `today` and `otherDay`, compared after sorting so that storage order does not matter. It then checks that the build lists only that alarm, and that `GetAlarmPostByType(3)` finds only it. Finally it deletes the alarm and checks that one `AlarmPostDays` row remains, the one belonging to the other alarm, and that no `AlarmTodays` row is left.

The second new test covers inactive alarms and the rebuild. It adds daily alarms for today starting at 600 and 610. It also adds a single alarm for today starting at 620 and toggles it off at once. The first build should list 600 and 610 by `AlarmPostId`, in that order, which matches the ordering by counter time the existing schedule assertion relies on. The 610 alarm is then toggled off and the build runs again. Only the 600 alarm should remain, and `GetAlarmTodayByCounterTime(610)` should be empty. This shows that a rebuild drops rows for alarms that are no longer eligible, rather than only adding rows for new ones.

The third new test covers alarms the build must skip even though they share data with today's alarms. One is a single alarm dated yesterday at minute 600. The other is a regular alarm from 700 to 760 repeating every 30 minutes, but set for `otherDay`. The same regular alarm set for `today` produces 720 and 750 in the existing test, so if the day filter failed for regular alarms, 720 would appear here. The test expects the build to succeed, `GetAllAlarmToday` to be empty, and `GetAlarmTodayByCounterTime(720)` to be empty.

I keep every new expectation in line with behaviour the existing tests already rely on. Today's rows are ordered by counter time, `DeleteAlarm` removes an alarm's today rows, inactive alarms are filtered in `GetAlarmPostByType`, and the day filter applies to daily alarms. The inactive filter in the build and the replace-on-rebuild behaviour are probably how `UpdateAlarmToday` works, given that `DelereChannelPost` already has to clean up its rows. Those assumptions are exactly what the new tests are meant to pin down.

The tests need to hold at any time of day. Only the `GetAlarmPostByType` assertions depend on the clock, and those use the full default window, so they match whenever the test runs. The build tests compare counter times and ids, not the clock. The `today` field still comes from the machine's weekday through `DayOfWeeks`, so the day checks follow the local date as before.

No assertion is removed or weakened. The delete test checks more rows than before, the build test gains two checks, and the `GetAlarmPostByType` test computes the same other day through the field. The helper signatures that already exist stay as they are, so every current call builds the same data.

@@ -10,12 +10,15 @@
     {
         private readonly AlarmService alarms = new AlarmService();
         private readonly int today;
+        private readonly int otherDay;
 
         public AlarmTests()
         {
             // today is the DayOfWeeks row whose EnName matches the machine's current weekday, so
             // alarm days follow the local clock.
             today = Base.CreateNewDX().DayOfWeeks.Single(m => m.EnName == DateTime.Now.DayOfWeek.ToString()).Id;
+            // today % 7 + 1 is always a different day id; 7 wraps to 1.
+            otherDay = today % 7 + 1;
         }
 
         private ChannelPost AddPost(int type = 1, params int[] lableIds)
@@ -43,12 +46,17 @@
 
         private AlarmPost AddAlarm(int postId, int type, int? dayId, int start = 0, int end = 1439, int repeat = 0, DateTime? inDate = null)
         {
+            return AddAlarmOnDays(postId, type, dayId.HasValue ? new[] { dayId.Value } : Array.Empty<int>(), start, end, repeat, inDate);
+        }
+
+        private AlarmPost AddAlarmOnDays(int postId, int type, int[] dayIds, int start = 0, int end = 1439, int repeat = 0, DateTime? inDate = null)
+        {
             // start and end are minutes of the day. The default end of 1439 (23:59) covers every
             // minute, and the counter begins at start.
             var alarm = new AlarmPost { ChannelPostId = postId, IsActive = true, AlarmType = type, InDate = inDate ?? DateTime.Now.Date, CounterTimet = start, StartCounterTime = start, EndCounterTime = end, RepeatMinute = repeat };
-            if (dayId.HasValue)
+            foreach (var dayId in dayIds)
             {
-                alarm.AlarmPostDays.Add(new AlarmPostDay { DayOfWeekId = dayId.Value });
+                alarm.AlarmPostDays.Add(new AlarmPostDay { DayOfWeekId = dayId });
             }
             alarms.InsertAlarm(alarm);
             return alarms.GetListAlarmPostByPostId(postId).Entity.Last();
@@ -74,7 +82,8 @@
         public void DelereChannelPost_RemovesItsLablesAndAlarmsWithTheirDays()
         {
             var post = AddPost(1, 5);
-            AddAlarm(post.Id, 2, today);
+            // Two days, so the delete below must remove both AlarmPostDays rows.
+            AddAlarmOnDays(post.Id, 2, new[] { today, otherDay });
             // Builds the AlarmTodays rows, so the delete below must also remove them.
             alarms.UpdateAlarmToday();
 
@@ -109,8 +118,7 @@
             var single = AddAlarm(post.Id, 1, null, start: 600);
             AddAlarm(post.Id, 1, null, start: 610, inDate: DateTime.Now.Date.AddDays(1));
             var daily = AddAlarm(post.Id, 2, today, start: 620);
-            // today % 7 + 1 is always a different day id; 7 wraps to 1.
-            AddAlarm(post.Id, 2, today % 7 + 1, start: 630);
+            AddAlarm(post.Id, 2, otherDay, start: 630);
             var regular = AddAlarm(post.Id, 3, today, start: 700, end: 760, repeat: 30);
 
             Assert.True(alarms.UpdateAlarmToday().IsSuccess);
@@ -121,6 +129,11 @@
             // past its end, and 700 itself is not listed.
             Assert.Equal(new[] { new { AlarmPostId = single.Id, CounterTime = 600 }, new { AlarmPostId = daily.Id, CounterTime = 620 }, new { AlarmPostId = regular.Id, CounterTime = 720 }, new { AlarmPostId = regular.Id, CounterTime = 750 } }, schedule);
             Assert.Equal(regular.Id, alarms.GetAlarmTodayByCounterTime(720).Entity.Single().AlarmPostId);
+            Assert.Empty(alarms.GetAlarmTodayByCounterTime(610).Entity);
+
+            // Building again replaces today's rows instead of adding a second copy.
+            Assert.True(alarms.UpdateAlarmToday().IsSuccess);
+            Assert.Equal(schedule, alarms.GetAllAlarmToday().Entity.Select(m => new { m.AlarmPostId, m.CounterTime }).ToList());
         }
 
         [Fact]
@@ -128,7 +141,7 @@
         {
             var post = AddPost(3);
             var now = AddAlarm(post.Id, 2, today);
-            AddAlarm(post.Id, 2, today % 7 + 1);
+            AddAlarm(post.Id, 2, otherDay);
             // 1440 lies past the last minute of the day, so this alarm never matches now.
             AddAlarm(post.Id, 2, today, start: 1440, end: 1440);
             // This alarm is toggled to inactive, so it must not be found.
@@ -138,5 +151,58 @@
             Assert.Equal(now.Id, alarms.GetAlarmPostByType(3).Entity.Single().Id);
             Assert.Empty(alarms.GetAlarmPostByType(1).Entity);
         }
+
+        [Fact]
+        public void Alarms_WithSeveralDays_KeepEveryDayAndRunWhenTodayIsAmongThem()
+        {
+            var post = AddPost(3);
+            var both = AddAlarmOnDays(post.Id, 2, new[] { otherDay, today });
+            AddAlarmOnDays(post.Id, 2, new[] { otherDay });
+
+            Assert.Equal(new[] { today, otherDay }.OrderBy(m => m), alarms.GetAlarmPostById(both.Id).Entity.AlarmPostDays.Select(m => m.DayOfWeekId).OrderBy(m => m));
+
+            Assert.True(alarms.UpdateAlarmToday().IsSuccess);
+            Assert.Equal(both.Id, alarms.GetAllAlarmToday().Entity.Single().AlarmPostId);
+            Assert.Equal(both.Id, alarms.GetAlarmPostByType(3).Entity.Single().Id);
+
+            Assert.True(alarms.DeleteAlarm(both.Id).IsSuccess);
+
+            // Only the day of the alarm that is left remains, and no today row survives the delete.
+            var dx = Base.CreateNewDX();
+            Assert.Equal(1, dx.AlarmPostDays.Count());
+            Assert.Equal(0, dx.AlarmTodays.Count());
+        }
+
+        [Fact]
+        public void UpdateAlarmToday_LeavesOutInactiveAlarmsAndDropsThemOnRebuild()
+        {
+            var post = AddPost();
+            var kept = AddAlarm(post.Id, 2, today, start: 600);
+            var toggled = AddAlarm(post.Id, 2, today, start: 610);
+            // This single alarm is toggled to inactive before the first build.
+            alarms.ToggleActiveAlarm(AddAlarm(post.Id, 1, null, start: 620).Id);
+
+            Assert.True(alarms.UpdateAlarmToday().IsSuccess);
+            Assert.Equal(new[] { kept.Id, toggled.Id }, alarms.GetAllAlarmToday().Entity.Select(m => m.AlarmPostId));
+
+            // Once toggled off, the next build no longer lists the alarm.
+            alarms.ToggleActiveAlarm(toggled.Id);
+            Assert.True(alarms.UpdateAlarmToday().IsSuccess);
+            Assert.Equal(kept.Id, alarms.GetAllAlarmToday().Entity.Single().AlarmPostId);
+            Assert.Empty(alarms.GetAlarmTodayByCounterTime(610).Entity);
+        }
+
+        [Fact]
+        public void UpdateAlarmToday_LeavesOutPastSingleAlarmsAndRegularAlarmsOfOtherDays()
+        {
+            var post = AddPost();
+            AddAlarm(post.Id, 1, null, start: 600, inDate: DateTime.Now.Date.AddDays(-1));
+            // The same regular alarm for today yields 720 and 750; for another day it yields nothing.
+            AddAlarm(post.Id, 3, otherDay, start: 700, end: 760, repeat: 30);
+
+            Assert.True(alarms.UpdateAlarmToday().IsSuccess);
+            Assert.Empty(alarms.GetAllAlarmToday().Entity);
+            Assert.Empty(alarms.GetAlarmTodayByCounterTime(720).Entity);
+        }
     }
 }
